A load point's figures can be read by property name, but there is no way to write one by name, to learn which names are figures, or to tell an unset figure from a real zero. Reading an unknown, misspelt or unset name all give 0. Code that fills or checks a load point from a list of names has to spell out every property by hand.

The class should offer a fixed, ordered list of its figure names, writing a figure by name, reading it by name with its disclaimer kept, and a way to see which figures hold a value. Writing or strict reading with a name that is not a figure must fail loudly, not be ignored. Existing reads by name must behave exactly as now.

The class holds twenty value-with-unit figures, one ShaftResult figure (PowerTurbinePower), a Visible flag and an AgeCondition. Reading by name goes through GetValueWithUnitByName. It asks reflection for a public property, instance or static, with exactly that name. It returns null when none exists, and otherwise casts the value with as ValueWithUnit. GetValueInUnitByName sits on top of it and turns every null into 0. Its own comment admits that an unknown name, a non-figure property and an unset figure all read as 0, the same as a real zero.

That leaves three gaps, and all three belong to this class's job of holding a load point's figures. First, nothing writes a figure by name. Code that fills a point from named sources, as the results manager does one assignment at a time for PowerTurbinePower and SteamTurbinePower, cannot be table-driven. Second, nothing lists which names are figures. A caller would have to hard-code the twenty names or reflect over the type and filter out Visible, AgeCondition and PowerTurbinePower itself. Third, nothing tells "not set" apart from "zero".

Take a point built with new LoadResultWhr(0.75). Today GetValueInUnitByName("Tebt") gives 0, GetValueInUnitByName("TEBT") gives 0 and GetValueInUnitByName("Visible") gives 0. The first is unset, the second is misspelt, the third is not a figure at all, and the caller cannot tell them apart.

I do not want to change the read path. GetValueWithUnitByName may well be relied on to return null for unknown names, and it may return PowerTurbinePower if ShaftResult turns out to derive from ValueWithUnit. That still has to be checked, so I leave the reflection lookup and the 0 fallback alone. The new behaviour comes alongside them.

The core of the feature is a fixed table of the figures, built once in a static constructor. Each entry pairs the figure's name with a getter and a setter delegate over LoadResultWhr and ValueWithUnitWithDisclaimer, held in a small private nested FigureAccessor class. Names come from nameof, so renaming a property keeps the table honest at compile time. The dictionary uses StringComparer.Ordinal, matching the exact, case-sensitive match of the reflection lookup, so the same name means the same thing on both paths. A dictionary has no dependable order, so a separate list collects the names in the order the static constructor adds them. That list is published as a ReadOnlyCollection<string> through the static FigureNames property. The order follows the field declarations, Power through Recov, minus PowerTurbinePower.

I considered reusing reflection for writing too: GetProperty, then SetValue. It would need a runtime type check to keep Visible, AgeCondition and PowerTurbinePower out. It would also accept any future public property by accident and would cost a reflection call per assignment. An explicit table states exactly which twenty names are writable and is checked by the compiler. I also considered switching GetValueWithUnitByName over to the table. That would drop PowerTurbinePower from the read path if ShaftResult is a ValueWithUnit, which the task explicitly rules out.

PowerTurbinePower stays out of the table because its type is ShaftResult, not ValueWithUnitWithDisclaimer. A shared setter signature cannot take it, and the age correction builds it from several parts anyway. The FigureNames documentation and the file header both say so, so nobody expects it in the list.

The public surface grows by five members. The static FigureNames property is read-only, and since it is static XmlSerializer ignores it, so the stored XML format does not change. Static IsFigureName returns true only for a non-null name in the table, never throws, and gives callers a cheap check before writing. SetValueByName assigns a figure, and passing null as the value clears it, which is the only way to unset a figure by name. GetValueWithDisclaimerByName reads a figure with its disclaimer type intact and throws for names outside the table. That is the strict counterpart to the lenient GetValueWithUnitByName, which returns null for an unknown name. GetAssignedFigureNames returns, in FigureNames order, the names whose figure is not null.

Both by-name accessors go through one private helper, GetFigureAccessor. It throws ArgumentNullException for a null name, which matches GetProperty throwing on null on the read side. For an unknown name it throws ArgumentException whose message quotes the name, so SetValueByName("TEBT", v) fails at once instead of quietly doing nothing. The task asks for exactly that.

With the same fresh point built from 0.75, the new members give these results. GetAssignedFigureNames() returns a single-element list holding "Load", because the load constructor sets only Load. SetValueByName("Tebt", x) makes Tebt return x, and GetAssignedFigureNames then gives "Load", "Tebt" in that order, because Load comes before Tebt in the table. SetValueByName("TEBT", x) throws ArgumentException. SetValueByName("Visible", x) and SetValueByName("PowerTurbinePower", x) throw the same way. IsFigureName("Visible") is false and IsFigureName(null) is false. FigureNames.Count is 20. GetValueInUnitByName("TEBT") still returns 0 as before, because the lenient path is untouched.

Initialization order matters in the static constructor. _figureAccessors must be assigned before the first AddFigure call, since AddFigure writes into it. _figureNames is assigned last, from the finished list. Both fields are static readonly and have no initializers, so everything happens in the one static constructor. Filling the dictionary from a static helper method is allowed, because only the field reference is readonly, not the dictionary's contents. The [Serializable] attribute is unaffected: static fields are not part of an instance's serialized state.

Some comments have to change so they stay true. The file header says name lookup goes through reflection. That now holds only for reading by GetValueWithUnitByName, so the header describes both paths and notes that PowerTurbinePower is outside the table. The comment on GetValueInUnitByName still truly says that unset and zero look alike through that method. I add one sentence pointing to GetAssignedFigureNames as the way to tell them apart. The comments on the reflection lookup itself stay as they are, since that code does not change. The new members need System.Collections.Generic for the list and dictionary and System.Collections.ObjectModel for ReadOnlyCollection, so both usings come in.

Existing callers see no difference. The constructors, every property, the XML attributes, and both reflection-based readers keep their signatures and results. Building points with new LoadResultWhr(load) still sets Load and Visible only, and the property assignments in the correction and results code still compile unchanged.

A test should pin down several things. FigureNames holds exactly the twenty value-with-unit property names in declaration order and excludes PowerTurbinePower, Visible and AgeCondition. Every name in FigureNames round-trips through SetValueByName and GetValueWithDisclaimerByName and agrees with the matching property. A wrong-case name, a non-figure name and a null name each throw the stated exception type. SetValueByName with a null value removes the name from GetAssignedFigureNames. A fresh point from the load constructor reports only Load as assigned. Finally, GetValueInUnitByName still returns 0 for the unknown name "TEBT", so the lenient contract is locked in.

@@ -1,11 +1,16 @@
 /*
  * Holds the result figures of one part-load point, each as a value with unit and disclaimer, plus
- * a visibility flag and the age condition. Callers can also read any figure by its property name.
+ * a visibility flag and the age condition. Callers can also read any figure by its property name,
+ * write the value-with-unit figures by name, and list those figure names in a fixed order.
  * The load-taking constructor sets only Load and Visible, so every other figure stays null until
- * it is assigned. Name lookup goes through reflection, and GetValueInUnitByName builds on
- * GetValueWithUnitByName, turning every failed lookup into 0.
+ * it is assigned. Reading through GetValueWithUnitByName goes through reflection, and
+ * GetValueInUnitByName builds on it, turning every failed lookup into 0. Writing by name and the
+ * strict read by name go through a fixed table of the figures instead, so a misspelt name fails
+ * loudly rather than being ignored. PowerTurbinePower is a ShaftResult and is not in that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using GarneLio.GTD.BusinessLayer.Common.ResultModels.SimpleEntities;
 using GarneLio.GTD.Common.DataObjects;
@@ -58,6 +63,18 @@
         /// </summary>
         private bool _visible=true;
 
+        /// <summary>
+        /// The value-with-unit figures in display order. Every name equals the property that
+        /// holds the figure, so it can also be passed to GetValueWithUnitByName.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _figureNames;
+
+        /// <summary>
+        /// Reads and writes each figure of _figureNames without reflection. The keys compare
+        /// exactly, like the property lookup in GetValueWithUnitByName.
+        /// </summary>
+        private static readonly Dictionary<string, FigureAccessor> _figureAccessors;
+
         #endregion //fields
 
 
@@ -204,6 +221,15 @@
         [XmlAttribute("AgeCondition")]
         public AgeCondition AgeCondition { get; set; }
 
+        /// <summary>
+        /// The names of the value-with-unit figures, in display order. PowerTurbinePower, Visible
+        /// and AgeCondition are not among them. Static, so XmlSerializer leaves it out.
+        /// </summary>
+        public static ReadOnlyCollection<string> FigureNames
+        {
+            get { return _figureNames; }
+        }
+
         #endregion //properties
 
         #region constructor
@@ -224,6 +250,38 @@
         /// </summary>
         public LoadResultWhr()
         { }
+
+        /// <summary>
+        /// Builds the figure table once. The order of the calls is the order of FigureNames.
+        /// </summary>
+        static LoadResultWhr()
+        {
+            var names = new List<string>();
+            _figureAccessors = new Dictionary<string, FigureAccessor>(StringComparer.Ordinal);
+
+            AddFigure(names, nameof(Power), r => r.Power, (r, v) => r.Power = v);
+            AddFigure(names, nameof(PowerKw), r => r.PowerKw, (r, v) => r.PowerKw = v);
+            AddFigure(names, nameof(Speed), r => r.Speed, (r, v) => r.Speed = v);
+            AddFigure(names, nameof(Load), r => r.Load, (r, v) => r.Load = v);
+            AddFigure(names, nameof(Bsef), r => r.Bsef, (r, v) => r.Bsef = v);
+            AddFigure(names, nameof(BsfcP), r => r.BsfcP, (r, v) => r.BsfcP = v);
+            AddFigure(names, nameof(Bspc), r => r.Bspc, (r, v) => r.Bspc = v);
+            AddFigure(names, nameof(BsecP), r => r.BsecP, (r, v) => r.BsecP = v);
+            AddFigure(names, nameof(Byp), r => r.Byp, (r, v) => r.Byp = v);
+            AddFigure(names, nameof(Steam), r => r.Steam, (r, v) => r.Steam = v);
+            AddFigure(names, nameof(SteamTurbinePower), r => r.SteamTurbinePower, (r, v) => r.SteamTurbinePower = v);
+            AddFigure(names, nameof(Spp), r => r.Spp, (r, v) => r.Spp = v);
+            AddFigure(names, nameof(SppWhr), r => r.SppWhr, (r, v) => r.SppWhr = v);
+            AddFigure(names, nameof(Tebt), r => r.Tebt, (r, v) => r.Tebt = v);
+            AddFigure(names, nameof(Tebb), r => r.Tebb, (r, v) => r.Tebb = v);
+            AddFigure(names, nameof(Teab), r => r.Teab, (r, v) => r.Teab = v);
+            AddFigure(names, nameof(TfwFeedLp), r => r.TfwFeedLp, (r, v) => r.TfwFeedLp = v);
+            AddFigure(names, nameof(TfwFeedHp), r => r.TfwFeedHp, (r, v) => r.TfwFeedHp = v);
+            AddFigure(names, nameof(RecovKwe), r => r.RecovKwe, (r, v) => r.RecovKwe = v);
+            AddFigure(names, nameof(Recov), r => r.Recov, (r, v) => r.Recov = v);
+
+            _figureNames = names.AsReadOnly();
+        }
 
         #endregion //constructor
 
@@ -253,11 +311,103 @@
             var prop = GetValueWithUnitByName(propName);
             // Any null along the way becomes 0. An unknown name, a property that is not a
             // ValueWithUnit and an unset figure all read as 0, which looks the same as a real zero
-            // value.
+            // value. GetAssignedFigureNames tells an unset figure apart from a real zero.
             return prop?.ValueInUnit ?? 0;
         }
 
+        /// <summary>
+        /// Returns true when the name is one of FigureNames. The comparison is exact, and a null
+        /// name gives false.
+        /// </summary>
+        public static bool IsFigureName(string propertyName)
+        {
+            return propertyName != null && _figureAccessors.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns a figure by its name. Passing null as the value clears the figure. A null name
+        /// throws ArgumentNullException, and a name that is not in FigureNames throws
+        /// ArgumentException, so a misspelt name cannot be lost silently.
+        /// </summary>
+        public void SetValueByName(string propertyName, ValueWithUnitWithDisclaimer value)
+        {
+            GetFigureAccessor(propertyName).Setter(this, value);
+        }
+
+        /// <summary>
+        /// Returns a figure by its name with its disclaimer kept. Unlike GetValueWithUnitByName, a
+        /// name that is not in FigureNames throws instead of giving null; null still means the
+        /// figure is unset.
+        /// </summary>
+        public ValueWithUnitWithDisclaimer GetValueWithDisclaimerByName(string propertyName)
+        {
+            return GetFigureAccessor(propertyName).Getter(this);
+        }
+
+        /// <summary>
+        /// The figures of FigureNames that hold a value, in the same order. A figure missing from
+        /// this list reads as 0 through GetValueInUnitByName because it is unset.
+        /// </summary>
+        public List<string> GetAssignedFigureNames()
+        {
+            var assigned = new List<string>();
+            foreach (var name in _figureNames)
+            {
+                if (_figureAccessors[name].Getter(this) != null)
+                {
+                    assigned.Add(name);
+                }
+            }
+            return assigned;
+        }
+
+        private static FigureAccessor GetFigureAccessor(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            FigureAccessor accessor;
+            if (!_figureAccessors.TryGetValue(propertyName, out accessor))
+            {
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a value-with-unit figure of LoadResultWhr.",
+                    nameof(propertyName));
+            }
+            return accessor;
+        }
+
+        private static void AddFigure(List<string> names, string name,
+            Func<LoadResultWhr, ValueWithUnitWithDisclaimer> getter,
+            Action<LoadResultWhr, ValueWithUnitWithDisclaimer> setter)
+        {
+            names.Add(name);
+            _figureAccessors.Add(name, new FigureAccessor(getter, setter));
+        }
+
         #endregion //methods
+
+        #region nested types
+
+        /// <summary>
+        /// The getter and setter of one figure in the figure table.
+        /// </summary>
+        private sealed class FigureAccessor
+        {
+            public FigureAccessor(Func<LoadResultWhr, ValueWithUnitWithDisclaimer> getter,
+                Action<LoadResultWhr, ValueWithUnitWithDisclaimer> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public Func<LoadResultWhr, ValueWithUnitWithDisclaimer> Getter { get; private set; }
+
+            public Action<LoadResultWhr, ValueWithUnitWithDisclaimer> Setter { get; private set; }
+        }
+
+        #endregion //nested types
 
     }
 }
